The settings wrapper for the Theatre module spells out the link between setting codes and values twice: once when loading from the DTO, and again when writing edits back. If someone adds a setting to one list and misses the other, it shows on screen but never saves, or it is overwritten by a default, and nothing warns them. Taking over a settings reply is also repeated in each load path. Each of these should be stated once. Loaded values, change flags, notifications and the public members must all stay exactly as they are.

The wrapper walks the DTO's settings in two directions. The constructor goes through every entry, switches on its ReferenceCode and pushes BooleanValue or NumberValue into a property. UpdateBaseModel goes through the same entries, switches on the same codes and hands each backing field to CheckBool or CheckNumeric. The two switches name the same thirty-two codes in the same order, so the only real difference between them is the direction in which the value travels.

The two lists agree today, so this is not a live fault. The trouble is what happens when they stop agreeing. A code that is present only in the load switch gives a value the user can edit but that never reaches the DTO. A code that is present only in the write-back switch is worse: its field is never loaded, so it stays at false or zero, and the next save writes that default over whatever the entry holds and flags it as a change. The compiler accepts both mistakes.

I want one switch in which each code appears once, next to both its field and its property. A private method, TransferSettings, takes a writeBack flag. The constructor calls it with false and UpdateBaseModel calls it with true. Each case passes the entry, the flag, the current field value and a small lambda that assigns the property. A new setting then needs one case line, and that line cannot be written without naming both ends.

The direction is decided in two small helpers, TransferBool and TransferNumeric. When writing back they call the existing Check helpers, so the rule of storing and flagging only on a difference stays where it is. When loading they cast the DTO value and pass it to the lambda. The cases themselves contain no branching, which keeps the table easy to read.

I consider a dictionary from code to a pair of delegates, since that is the usual answer to twin switches. It would need either an instance built for every wrapper or static delegates that take the wrapper as an argument, and it would need a lookup that passes over unknown codes. The switch already ignores codes it has no case for, and it matches how the class is written. Passing the field by ref is no good either, because loading has to go through the property setter for PropertyChanged to be raised.

A boolean parameter that selects a direction is not something I would put on a public method. Here it is private, it has exactly two callers, and each of them passes a literal whose purpose is clear from the member it sits in. UpdateBaseModel keeps its name and signature, so Save does not need to know about any of this.

The numeric settings need care because their load casts differ. The two unsigned-record limits are cast to long, while AutoExpirePeriod is cast to int before it widens into a long property. Folding them into one cast would be tidier, but it could change the result for a value outside the int range. I therefore let TransferNumeric hand over a double and leave the narrowing in each lambda, so the limits still use long and the period still uses int.

Take a boolean first. Suppose the entry for SSD_AllowInventoryView holds false and the user ticks the box. Under the present lines, UpdateBaseModel passes true to CheckBool, which finds a difference, stores true and sets IsChanged. Under the new lines the same case calls TransferBool with writeBack true and the field value true, and that makes the same CheckBool call. If the box is left alone, false is compared with false and the entry is not flagged in either version.

Now a number. If SignOff_MaxUnsignedRecordsAllowed holds 3.7, the present constructor casts it to long and the property becomes 3. The new path casts to double, which leaves 3.7 as it is, and the lambda then casts to long, giving 3 again. On write-back both versions compare 3.7 with 3, store 3 and flag the entry, even though the user has touched nothing. That is an existing quirk of holding whole numbers, and I leave it alone because this work is meant to change no results.

Missing values behave as before too. The load casts suggest that BooleanValue and NumberValue are probably nullable. If so, an entry with a known code and an empty slot makes the present cast throw, and the cast inside the helper throws in the same way while the wrapper is being built. Entries are still visited in order, so when two share a code the later one still wins on load, as the constructor's comment says.

The second repetition is smaller but of the same sort. The add path and the edit path each assign Model from the reply and then build the wrapper from it, and OnModelUpdated already does exactly that for a response. The order matters, because building the wrapper from Model is what makes both share one DTO. I have both paths call OnModelUpdated and move the explanation of the sharing there, beside the two assignments it describes. In the edit path callback still runs last, after Setting is in place.

I do not go on to merge the two requests themselves. One uses the default site location and the other uses the id it is given, and the edit path also has a callback to run, so a shared method would need parameters for those differences and would save little. The repeated part that carries a rule is the handling of the reply, and that is the part worth having once.

The cost of the new form is a delegate allocated for each known entry, including on write-back, where it is not used. This happens once when the settings load and once per save, over a few dozen entries, so it does not matter. The lambdas capture only the wrapper, and the loop variable goes in as an ordinary argument, so there is no question of a closure seeing the wrong entry.

For tests, I would pin the round trip: build a wrapper over a DTO with one entry per known code, flip each property, call UpdateBaseModel, and check that each entry holds the new value and is flagged. A second case should load and write back without edits and find no flags, using whole numbers. A third should load 2.9 into AutoExpirePeriod and expect 2. The existing tests open this view through its interface and cast to the concrete view model, and that still compiles because no public member changes.

@@ -97,55 +97,7 @@
                 // the properties. Every field starts at false or 0, so a loaded false or 0 raises
                 // no PropertyChanged, while a loaded true or non-zero value does. If two entries
                 // share a code, the later one wins.
-                foreach (var setting in model.Settings)
-                {
-                    switch (setting.SettingDefinition.ReferenceCode)
-                    {
-                       
-                        // Boolean settings are read from BooleanValue and numeric ones from
-                        // NumberValue. Each cast assumes that an entry with this code carries its
-                        // value in the matching slot.
-                        case SettingEnum.RecordEntry_NormalMode: RecordInputNormalMode = (bool)setting.BooleanValue; break;
-                        case SettingEnum.RecordEntry_QuickMode: RecordInputQuickMode = (bool)setting.BooleanValue; break;
-                        case SettingEnum.RecordEntry_AllowLocateRecords: AllowLocateRecords = (bool)setting.BooleanValue; break;
-                        case SettingEnum.RecordEntry_AllowNonConformance: AllowNonConformance = (bool)setting.BooleanValue; break;
-                        case SettingEnum.RecordEntry_AllowImageDocumentAssist: AllowImageDocumentAssist = (bool)setting.BooleanValue; break;
-
-                        case SettingEnum.WashArea_EnableBedsideClean: EnableBedsideClean = (bool)setting.BooleanValue; break;
-                        case SettingEnum.WashArea_BedsideCleanScopeOnly: BedsideCleanScopeOnly = (bool)setting.BooleanValue; break;
-
-                        case SettingEnum.SSD_AllowTemporaryPriorities: AllowTemporaryPriorities = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SSD_AllowPermanentPriorities: AllowPermanentPriorities = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SSD_AllowRemovePriorities: AllowRemovePriorities = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SSD_AllowInventoryView: AllowInventoryView = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SSD_AllowStockGridView: AllowStockGridView = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SSD_AllowDeconCert: AllowDeconCert = (bool)setting.BooleanValue; break;
-
-                        case SettingEnum.SignOff_ConfirmPatientID: ConfirmPatientID = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_ProvidePrintedSheetOnSignOff: ProvidePrintedSheetOnSignOff = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_NameInputKeyboard: NameInputKeyboard = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_NameInputSSDBarcode: NameInputSSDBarcode = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_NameInputTheatreBarcode: NameInputTheatreBarcode = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_RestrictNoofUnsignedRecords: RestrictNoofUnsignedRecords = (bool)setting.BooleanValue; break;
-                        // The cast to long drops any fraction of NumberValue, so 3.7 loads as 3.
-                        case SettingEnum.SignOff_MaxUnsignedRecordsUntilWarningMessage: MaxUnsignedRecordsUntilWarningMessage = (long)setting.NumberValue; break;
-                        case SettingEnum.SignOff_MaxUnsignedRecordsAllowed: MaxUnsignedRecordsAllowed = (long)setting.NumberValue; break;
-                        case SettingEnum.SignOff_IgnoreExpiryDate: IgnoreExpiryDate = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_AllowSessionUser: AllowSessionUser = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_PatientPrompt: PatientPrompt = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_NonConformAlertWashArea: NonConformAlertWashArea = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_NonConformAlertIAP: NonConformAlertIAP = (bool)setting.BooleanValue; break;
-                        case SettingEnum.SignOff_AllowStockDetailPrompt: AllowStockDetailPrompt = (bool)setting.BooleanValue; break;
-
-                        case SettingEnum.Theatre_AllowAutoExpire: AllowAutoExpire = (bool)setting.BooleanValue; break;
-                        // The cast to int drops any fraction before the value widens into the long
-                        // property, so 2.9 loads as 2.
-                        case SettingEnum.Theatre_AutoExpirePeriod: AutoExpirePeriod = (int)setting.NumberValue; break;
-                        case SettingEnum.Theatre_AutoExpireWithPacks: AutoExpireWithPacks = (bool)setting.BooleanValue; break;
-                        case SettingEnum.Theatre_AutoExpireWithPatient: AutoExpireWithPatient = (bool)setting.BooleanValue; break;
-                        case SettingEnum.Theatre_AutoExpireWithTheatre: AutoExpireWithTheatre = (bool)setting.BooleanValue; break;
-                    }
-                }
+                TransferSettings(false);
             }
 
             /// <summary>
@@ -157,51 +109,64 @@
             /// </summary>
             public void UpdateBaseModel()
             {
+                TransferSettings(true);
+            }
+
+            /// <summary>
+            /// The single list of setting codes this wrapper knows. With writeBack false each
+            /// entry's value is loaded into its property; with writeBack true the field's value
+            /// goes back into the entry.
+            /// </summary>
+            private void TransferSettings(bool writeBack)
+            {
                 foreach (var setting in _model.Settings)
                 {
                     switch (setting.SettingDefinition.ReferenceCode)
                     { 
-                        // Reads the backing fields rather than the properties; both hold the same
-                        // value, because the setters only write to the field.
-                        case SettingEnum.RecordEntry_NormalMode: CheckBool(setting, _recordInputNormalMode); break;
-                        case SettingEnum.RecordEntry_QuickMode: CheckBool(setting, _recordInputQuickMode); break;
-                        case SettingEnum.RecordEntry_AllowLocateRecords: CheckBool(setting, _allowLocateRecords); break;
-                        case SettingEnum.RecordEntry_AllowNonConformance: CheckBool(setting, _allowNonConformance); break;
-                        case SettingEnum.RecordEntry_AllowImageDocumentAssist: CheckBool(setting, _allowImageDocumentAssist); break;
-
-                        case SettingEnum.WashArea_EnableBedsideClean: CheckBool(setting, _enableBedsideClean); break;
-                        case SettingEnum.WashArea_BedsideCleanScopeOnly: CheckBool(setting, _bedsideCleanScopeOnly); break;
-
-                        case SettingEnum.SSD_AllowTemporaryPriorities: CheckBool(setting, _allowTemporaryPriorities); break;
-                        case SettingEnum.SSD_AllowPermanentPriorities: CheckBool(setting, _allowPermanentPriorities); break;
-                        case SettingEnum.SSD_AllowRemovePriorities: CheckBool(setting, _allowRemovePriorities); break;
-                        case SettingEnum.SSD_AllowInventoryView: CheckBool(setting, _allowInventoryView); break;
-                        case SettingEnum.SSD_AllowStockGridView: CheckBool(setting, _allowStockGridView); break;
-                        case SettingEnum.SSD_AllowDeconCert: CheckBool(setting, _allowDeconCert); break;
-
-                        case SettingEnum.SignOff_ConfirmPatientID: CheckBool(setting, _confirmPatientID); break;
-                        case SettingEnum.SignOff_ProvidePrintedSheetOnSignOff: CheckBool(setting, _providePrintedSheetOnSignOff); break;
-                        case SettingEnum.SignOff_NameInputKeyboard: CheckBool(setting, _nameInputKeyboard); break;
-                        case SettingEnum.SignOff_NameInputSSDBarcode: CheckBool(setting, _nameInputSSDBarcode); break;
-                        case SettingEnum.SignOff_NameInputTheatreBarcode: CheckBool(setting, _nameInputTheatreBarcode); break;
-                        case SettingEnum.SignOff_RestrictNoofUnsignedRecords: CheckBool(setting, _restrictNoofUnsignedRecords); break;
-                        // The long field widens to double for CheckNumeric. With NumberValue 5 and
-                        // a field of 5 the entry is left alone, while a field of 7 stores 7.0 and
-                        // flags the entry.
-                        case SettingEnum.SignOff_MaxUnsignedRecordsUntilWarningMessage: CheckNumeric(setting, _maxUnsignedRecordsUntilWarningMessage); break;
-                        case SettingEnum.SignOff_MaxUnsignedRecordsAllowed: CheckNumeric(setting, _maxUnsignedRecordsAllowed); break;
-                        case SettingEnum.SignOff_IgnoreExpiryDate: CheckBool(setting, _ignoreExpiryDate); break;
-                        case SettingEnum.SignOff_AllowSessionUser: CheckBool(setting, _allowSessionUser); break;
-                        case SettingEnum.SignOff_PatientPrompt: CheckBool(setting, _patientPrompt); break;
-                        case SettingEnum.SignOff_NonConformAlertWashArea: CheckBool(setting, _nonConformAlertWashArea); break;
-                        case SettingEnum.SignOff_NonConformAlertIAP: CheckBool(setting, _nonConformAlertIAP); break;
-                        case SettingEnum.SignOff_AllowStockDetailPrompt: CheckBool(setting, _allowStockDetailPrompt); break;
-
-                        case SettingEnum.Theatre_AllowAutoExpire: CheckBool(setting, _allowAutoExpire); break;
-                        case SettingEnum.Theatre_AutoExpirePeriod: CheckNumeric(setting, _autoExpirePeriod); break;
-                        case SettingEnum.Theatre_AutoExpireWithPacks: CheckBool(setting, _autoExpireWithPacks); break;
-                        case SettingEnum.Theatre_AutoExpireWithPatient: CheckBool(setting, _autoExpireWithPatient); break;
-                        case SettingEnum.Theatre_AutoExpireWithTheatre: CheckBool(setting, _autoExpireWithTheatre); break;
+                        // The field supplies the value to write back, and the property takes the
+                        // loaded one so that PropertyChanged is raised. Both hold the same value,
+                        // because the setters only write to the field.
+                        case SettingEnum.RecordEntry_NormalMode: TransferBool(setting, writeBack, _recordInputNormalMode, x => RecordInputNormalMode = x); break;
+                        case SettingEnum.RecordEntry_QuickMode: TransferBool(setting, writeBack, _recordInputQuickMode, x => RecordInputQuickMode = x); break;
+                        case SettingEnum.RecordEntry_AllowLocateRecords: TransferBool(setting, writeBack, _allowLocateRecords, x => AllowLocateRecords = x); break;
+                        case SettingEnum.RecordEntry_AllowNonConformance: TransferBool(setting, writeBack, _allowNonConformance, x => AllowNonConformance = x); break;
+                        case SettingEnum.RecordEntry_AllowImageDocumentAssist: TransferBool(setting, writeBack, _allowImageDocumentAssist, x => AllowImageDocumentAssist = x); break;
+
+                        case SettingEnum.WashArea_EnableBedsideClean: TransferBool(setting, writeBack, _enableBedsideClean, x => EnableBedsideClean = x); break;
+                        case SettingEnum.WashArea_BedsideCleanScopeOnly: TransferBool(setting, writeBack, _bedsideCleanScopeOnly, x => BedsideCleanScopeOnly = x); break;
+
+                        case SettingEnum.SSD_AllowTemporaryPriorities: TransferBool(setting, writeBack, _allowTemporaryPriorities, x => AllowTemporaryPriorities = x); break;
+                        case SettingEnum.SSD_AllowPermanentPriorities: TransferBool(setting, writeBack, _allowPermanentPriorities, x => AllowPermanentPriorities = x); break;
+                        case SettingEnum.SSD_AllowRemovePriorities: TransferBool(setting, writeBack, _allowRemovePriorities, x => AllowRemovePriorities = x); break;
+                        case SettingEnum.SSD_AllowInventoryView: TransferBool(setting, writeBack, _allowInventoryView, x => AllowInventoryView = x); break;
+                        case SettingEnum.SSD_AllowStockGridView: TransferBool(setting, writeBack, _allowStockGridView, x => AllowStockGridView = x); break;
+                        case SettingEnum.SSD_AllowDeconCert: TransferBool(setting, writeBack, _allowDeconCert, x => AllowDeconCert = x); break;
+
+                        case SettingEnum.SignOff_ConfirmPatientID: TransferBool(setting, writeBack, _confirmPatientID, x => ConfirmPatientID = x); break;
+                        case SettingEnum.SignOff_ProvidePrintedSheetOnSignOff: TransferBool(setting, writeBack, _providePrintedSheetOnSignOff, x => ProvidePrintedSheetOnSignOff = x); break;
+                        case SettingEnum.SignOff_NameInputKeyboard: TransferBool(setting, writeBack, _nameInputKeyboard, x => NameInputKeyboard = x); break;
+                        case SettingEnum.SignOff_NameInputSSDBarcode: TransferBool(setting, writeBack, _nameInputSSDBarcode, x => NameInputSSDBarcode = x); break;
+                        case SettingEnum.SignOff_NameInputTheatreBarcode: TransferBool(setting, writeBack, _nameInputTheatreBarcode, x => NameInputTheatreBarcode = x); break;
+                        case SettingEnum.SignOff_RestrictNoofUnsignedRecords: TransferBool(setting, writeBack, _restrictNoofUnsignedRecords, x => RestrictNoofUnsignedRecords = x); break;
+                        // On load the cast to long drops any fraction, so 3.7 loads as 3. On
+                        // write-back the long field widens to double: with NumberValue 5 a field
+                        // of 5 leaves the entry alone, while a field of 7 stores 7.0 and flags it.
+                        case SettingEnum.SignOff_MaxUnsignedRecordsUntilWarningMessage: TransferNumeric(setting, writeBack, _maxUnsignedRecordsUntilWarningMessage, x => MaxUnsignedRecordsUntilWarningMessage = (long)x); break;
+                        case SettingEnum.SignOff_MaxUnsignedRecordsAllowed: TransferNumeric(setting, writeBack, _maxUnsignedRecordsAllowed, x => MaxUnsignedRecordsAllowed = (long)x); break;
+                        case SettingEnum.SignOff_IgnoreExpiryDate: TransferBool(setting, writeBack, _ignoreExpiryDate, x => IgnoreExpiryDate = x); break;
+                        case SettingEnum.SignOff_AllowSessionUser: TransferBool(setting, writeBack, _allowSessionUser, x => AllowSessionUser = x); break;
+                        case SettingEnum.SignOff_PatientPrompt: TransferBool(setting, writeBack, _patientPrompt, x => PatientPrompt = x); break;
+                        case SettingEnum.SignOff_NonConformAlertWashArea: TransferBool(setting, writeBack, _nonConformAlertWashArea, x => NonConformAlertWashArea = x); break;
+                        case SettingEnum.SignOff_NonConformAlertIAP: TransferBool(setting, writeBack, _nonConformAlertIAP, x => NonConformAlertIAP = x); break;
+                        case SettingEnum.SignOff_AllowStockDetailPrompt: TransferBool(setting, writeBack, _allowStockDetailPrompt, x => AllowStockDetailPrompt = x); break;
+
+                        case SettingEnum.Theatre_AllowAutoExpire: TransferBool(setting, writeBack, _allowAutoExpire, x => AllowAutoExpire = x); break;
+                        // The cast to int drops any fraction before the value widens into the long
+                        // property, so 2.9 loads as 2.
+                        case SettingEnum.Theatre_AutoExpirePeriod: TransferNumeric(setting, writeBack, _autoExpirePeriod, x => AutoExpirePeriod = (int)x); break;
+                        case SettingEnum.Theatre_AutoExpireWithPacks: TransferBool(setting, writeBack, _autoExpireWithPacks, x => AutoExpireWithPacks = x); break;
+                        case SettingEnum.Theatre_AutoExpireWithPatient: TransferBool(setting, writeBack, _autoExpireWithPatient, x => AutoExpireWithPatient = x); break;
+                        case SettingEnum.Theatre_AutoExpireWithTheatre: TransferBool(setting, writeBack, _autoExpireWithTheatre, x => AutoExpireWithTheatre = x); break;
                     }
                 }
             }
@@ -257,6 +222,26 @@
             /// </summary>
             public SiteSettingsUpdateDTO Model { get { return _model; } }
             #region Methods
+            #region TransferHelpers
+            /// <summary>
+            /// Moves one value between an entry and this wrapper, in the direction writeBack gives.
+            /// Each cast assumes that the entry carries its value in the matching slot.
+            /// </summary>
+            private void TransferBool(SettingDTO setting, bool writeBack, bool current, Action<bool> load)
+            {
+                if (writeBack)
+                    CheckBool(setting, current);
+                else
+                    load((bool)setting.BooleanValue);
+            }
+            private void TransferNumeric(SettingDTO setting, bool writeBack, double current, Action<double> load)
+            {
+                if (writeBack)
+                    CheckNumeric(setting, current);
+                else
+                    load((double)setting.NumberValue);
+            }
+            #endregion
             #region CheckHelpers
             /// <summary>
             /// All the Check helpers follow one pattern: write and mark changed only when the
@@ -395,12 +380,7 @@
             Title = "Theatre Module Settings";
             DataService.DispatchRequest<GetSiteSettingsUpdateRequest, SiteSettingsUpdateResponse>(new GetSiteSettingsUpdateRequest { EntityId = AuthorizationService.DefaultSiteLocationId, GroupType = SettingGroupEnum.Theatre }, response =>
             {
-                // Model is assigned first and the wrapper is built from it, so both share the
-                // reply's DTO and values written back by UpdateBaseModel also land in the base
-                // class's Model.
-                Model = response.Entity;
-
-                Setting = new SettingsViewModel(Model);
+                OnModelUpdated(response);
             });
         }
 
@@ -424,8 +404,7 @@
 
             DataService.DispatchRequest<GetSiteSettingsUpdateRequest, SiteSettingsUpdateResponse>(new GetSiteSettingsUpdateRequest { EntityId = id, GroupType = SettingGroupEnum.Theatre }, response =>
             {
-                Model = response.Entity;
-                Setting = new SettingsViewModel(Model);
+                OnModelUpdated(response);
                 callback();
             });
         }
@@ -473,11 +452,14 @@
         }
 
         /// <summary>
-        /// Replaces Model and then the wrapper from a response, in the same order as the load
-        /// paths. This also discards any unsaved edits held in the old wrapper's fields.
+        /// Replaces Model and then the wrapper from a response; both load paths hand their reply
+        /// here. This also discards any unsaved edits held in the old wrapper's fields.
         /// </summary>
         private void OnModelUpdated(SiteSettingsUpdateResponse response)
         {
+            // Model is assigned first and the wrapper is built from it, so both share the
+            // reply's DTO and values written back by UpdateBaseModel also land in the base
+            // class's Model.
             Model = response.Entity;
             Setting = new SettingsViewModel(Model);
         }
